The target type filter searches the base types of an object's type again for every path that leads to them. With shared base types the work multiplies at each level, and base types that refer back to each other make the search recurse until the stack overflows. Each named type's bases should be explored at most once per check, and the search should end for any finite set of named types, however deep or circular. Since names identify types, same-named types count as one type. Match results otherwise stay the same, and the documentation should say that the requested type itself matches too.

The filter decides whether an object's type is the requested type or descends from it. Today the private MatchesFilter overload compares TypeName with m_TargetTypeName, and on a mismatch calls GetBaseTypes and then itself for each entry. That is a plain depth-first walk, and it keeps no memory of what it has already seen. The comment inside it says as much: a type reachable along several paths is checked once for each path.

That would be harmless if every type had one base. GetBaseTypes returns an array, though, so a type can have several bases, and those bases can share ancestors. Whenever two branches meet again, everything above the meeting point is walked twice. If they split and meet again further up, the doubling compounds. The worst case is also the ordinary one for a filter: an object that does not match, because only a full walk can answer false.

Take D with bases B and C, both of which derive from A, which derives from Root. With the target "X", the present code compares D, B, A, Root, C, A, Root and returns false after seven calls to GetBaseTypes. With three such diamonds stacked on top of each other there are ten distinct types, yet the recursion enters twenty-nine non-null types. Ten stacked diamonds have thirty-one types and cost 4093 visits.

The second weakness is termination. If P lists Q as a base and Q lists P, a search for "X" goes P, Q, P, Q and never reaches an end. A sound type model probably never contains such a loop, but nothing in this method protects against one, and the consequence is out of proportion: a stack overflow in .NET cannot be caught and takes the process down, where a simple false would be the right answer.

The remedy is to remember which types have been expanded. I key that memory on the type name and not on the type info instance. The constructor documentation already calls the name identifying, and the match itself compares nothing else. Keying on instances would depend on GetBaseTypes handing out the same object each time, which still has to be checked; if it builds fresh objects, an instance-based memory would neither stop a loop nor save any work.

I could keep the recursion and pass the visited names down as a parameter. That fixes the repeated work and the loop, but still ties the depth of the hierarchy to the call stack and needs a separate entry point to create the collection. A list that grows while an index runs over it does the same job in one method. The order becomes breadth-first, so nearer ancestors are compared before distant ones. The answer is a plain yes or no, so the order does not affect it.

For the D example with the target "X", the new loop's list becomes D, B, C, A, A, Root. The second A is compared, found among the visited names and skipped, so GetBaseTypes is called five times and the result is still false. The three stacked diamonds give thirteen list entries and ten calls to GetBaseTypes. For P and Q the list is P, Q, P, the last entry is skipped, and the method returns false.

The new order is not cheaper for every input. With the target "A", the present code compares D, B, A and stops, while the new loop compares D, B, C, A. Both return true. There is also a fixed price, since each check now creates a list and a dictionary even when the first name matches. I accept that, because the list grows only with the number of base type links and no longer with the number of paths. A special first comparison outside the loop would avoid the allocation, but it would state the match rule twice.

Null handling has to survive. Today a null type ends its branch with false and a null base type array adds nothing. In the loop a null entry is skipped, which covers both a null starting type and a null inside an array, and a null array is not appended. A type whose name is null cannot match, since the constructor rejects a null target, but its bases are searched today. I keep that by leaving such types out of the visited names, which also avoids a null dictionary key. The limit is that a loop made only of unnamed types would still not end, so the guarantee covers named types.

One result can differ. If two type infos carry the same name but report different base types, today both sets of bases are searched; afterwards only those of the first one reached are. Given that the name is the identity here, I regard that as consistent, but it belongs in the class remarks so it is a stated rule. The dictionary uses an ordinal comparer, the same rule as the string equality in the match, so names that differ only in case remain different types.

The private method shares its name with the protected override, although one takes a browsable and the other a type. Since it is being rewritten anyway, I give it a name that says what it answers and adjust the call and its comment. Its summary, which only says that it is recursive, stops being true and has to go. The class summary and the override's return text both speak only of derived types, while the requested type itself also matches, so I correct them as well. The code I know that uses this filter merely constructs it from a type name, and the constructor keeps its signature.

Tests should pin down an exact match, a match on a distant ancestor, a mismatch, null types and null base arrays. A diamond with a counting stub should show one GetBaseTypes call per named type on a miss. A two-type loop should return false, and should still return true when the target is in the loop. An unnamed type between the object and the target should not hide the match, and a name differing only in case should not match.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.ComponentContracts;
 
 namespace Siemens.Automation.Basics.Browsing
 {
     /// <summary>
-    /// Browsing filter that allow to filter object that are derived from a given type
+    /// Browsing filter that allows to filter objects whose type is a given type or is derived from it
     /// </summary>
+    /// <remarks>
+    /// Types are identified by their type name. If several types with the same name are found among
+    /// the base types of an object, only the base types of the first one are searched.
+    /// </remarks>
     [PublicUse]
     public sealed class TargetTypeFilter : GenericFilter
     {
@@ -17,7 +22,7 @@
         /// <summary>
         /// Creates new TargetTypeFilter
         /// </summary>
-        /// <param name="targetTypeName">The Type to check for. The type is represented by its identifying name</param>
+        /// <param name="targetTypeName">The Type to check for. The type is represented by its identifying name, which is case-sensitive</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="targetTypeName"/> is null or empty</exception>
         public TargetTypeFilter(string targetTypeName)
         {
@@ -34,15 +39,15 @@
         /// Returns true if the browsable should be returned by the search
         /// </summary>
         /// <param name="browsable">The browsable to filter</param>
-        /// <returns>True if the type of <paramref name="browsable"/> is derived from the requested type, otherwise false</returns>
+        /// <returns>True if the type of <paramref name="browsable"/> is the requested type or is derived from it, otherwise false</returns>
         protected override bool MatchesFilter(IBrowsable browsable)
         {
             if (browsable == null)
             {
                 throw new ArgumentNullException("browsable");
             }
-            // Delegates to the type-based overload below, which also walks base types.
-            return this.MatchesFilter(browsable.GetBrowsableType());
+            // The type itself is checked first, then all of its direct and indirect base types.
+            return this.IsTargetOrDerivedType(browsable.GetBrowsableType());
         }
 
         /// <summary>
@@ -71,40 +76,48 @@
         }
 
         /// <summary>
-        /// Recursive function</summary>
+        /// Checks whether a type or any of its direct and indirect base types is the requested type
+        /// </summary>
         /// <param name="browsableType">Browsable object type</param>
-        /// <returns>true, if the type is satisfied</returns>
-        private bool MatchesFilter(IBrowsableTypeInfo browsableType)
+        /// <returns>true, if the type is the requested type or is derived from it</returns>
+        private bool IsTargetOrDerivedType(IBrowsableTypeInfo browsableType)
         {
-            bool returnValue = false;
-            // Depth-first walk up the base type graph. It matches when the type itself or any
-            // ancestor has exactly the target name, compared ordinal and case-sensitive. Example:
-            // C derives from B and B from A, so filter "A" matches C. A null type or a null base
-            // type list ends that branch with false. There is no visited set, so a type reachable
-            // along several paths is checked once for each path.
-            if (browsableType != null)
+            // Breadth-first walk up the base type graph. The list grows while it is walked. It
+            // matches when the type itself or any ancestor has exactly the target name, compared
+            // ordinal and case-sensitive. Example: C derives from B and B from A, so filter "A"
+            // matches C. The base types of a named type are added only once, so shared base types
+            // are not searched again and circular base types cannot keep the walk going.
+            List<IBrowsableTypeInfo> typesToCheck = new List<IBrowsableTypeInfo>();
+            Dictionary<string, bool> visitedTypeNames = new Dictionary<string, bool>(StringComparer.Ordinal);
+            typesToCheck.Add(browsableType);
+            for (int index = 0; index < typesToCheck.Count; index++)
             {
-                if (browsableType.TypeName == this.m_TargetTypeName)
+                IBrowsableTypeInfo currentType = typesToCheck[index];
+                if (currentType == null)
                 {
-                    returnValue = true;
+                    continue;
                 }
-                else
+                string typeName = currentType.TypeName;
+                if (typeName == this.m_TargetTypeName)
                 {
-                    IBrowsableTypeInfo[] baseTypes = browsableType.GetBaseTypes();
-                    if (baseTypes != null)
+                    return true;
+                }
+                // types without a name cannot be told apart, their base types are always searched
+                if (typeName != null)
+                {
+                    if (visitedTypeNames.ContainsKey(typeName))
                     {
-                        foreach (IBrowsableTypeInfo baseType in baseTypes)
-                        {
-                            if (this.MatchesFilter(baseType))
-                            {
-                                returnValue = true;
-                                break;
-                            }
-                        }
+                        continue;
                     }
+                    visitedTypeNames.Add(typeName, true);
+                }
+                IBrowsableTypeInfo[] baseTypes = currentType.GetBaseTypes();
+                if (baseTypes != null)
+                {
+                    typesToCheck.AddRange(baseTypes);
                 }
             }
-            return returnValue;
+            return false;
         }
     }
 }
